When a lookup of a tag, an XPath query or an attribute fails, the error message misleads. Tag and XPath failures both claim to come from getAttributeString, every message starts with "Utilities" although the class is WebResultParser, and an XPath query is called a tag. Nothing says why the lookup failed, so a missing element, a missing attribute and a malformed query look alike. Each message should name the real class and method, describe what was asked for, and give the cause, including any exception caught. Return values and success behaviour must stay as they are.

The three lookups that take a ref errorMessage share one pattern: a boolean errorFlag starts false, is raised wherever something goes wrong, and is tested once at the end to write a message. That gives the caller a null and some text. The null is right. The text is the faulty part, because it is the only thing left to explain a failed read of a device response, and in several cases it states something untrue.

The plainest fault is the method name. Both getNodeString and getXPathNodeString write a message that begins "Utilities::getAttributeString", which looks like text copied from the attribute lookup and never adapted. Anyone reading it goes to the wrong method and looks for an attribute nobody asked for. The class is also wrong: these methods live in WebResultParser, so even the message from getAttributeString itself sends the reader to a name that does not match.

The second fault is the loss of the cause. Each catch clause is written as catch (System.Exception) with no variable, so the exception is discarded on the spot and errorFlag is raised exactly as it is for an ordinary miss. By the time the message is built, a boolean is all that remains, and a boolean cannot say which branch raised it. The information existed a few lines earlier and was thrown away.

This matters most for XPath. A query that is well formed but matches nothing says something about the response; a query with a syntax error or an undeclared prefix says something about our own code. The platform raises an XPathException for the latter, with a useful description. Today both produce the same sentence, and that sentence calls the query a tag, so a programming mistake reads like a device that left something out.

The attribute lookup has the same weakness in another form. Its own summary lists three distinct cases: no element with the tag, an element with no attributes, and no attribute of that exact name on the first element. All three end in one identical message. The third case is the one that costs time, since names are matched exactly and only the first element counts, so the document may well appear to contain what was requested.

I replace the boolean with a string, failureReason, that starts as null and is filled in at the point where the failure is known. Null means success, so the final test keeps its shape and no second variable has to be kept in step with a flag. Every branch that raised errorFlag now assigns a reason instead, which means the set of situations that produce a message is the same as before.

The smaller alternative is to correct only the method names inside the literals. That cures the false attribution but leaves the malformed query and the empty result indistinguishable, which is the more expensive half of the problem. The opposite alternative is to let exceptions escape. That would break the contract of returning null plus a message, and callers probably rely on it, so I keep the broad catch and merely stop discarding what it caught.

The message layout goes into one private method, buildLookupError, which takes the method name, a phrase for the thing requested and the reason. Three hand-written copies of the same sentence are probably how the wrong name spread in the first place, so I prefer one place that owns the prefix. The method name is passed as a plain literal, because each lookup calls it once and anything cleverer would add little here.

For exceptions I add a second small private method, describeException, which joins the type name and the exception's message. The type name is worth having because some platform messages are vague by themselves: a null document surfaces as a NullReferenceException, whose text says little about XML. Joining the two also guarantees that the result is never null, so a caught exception can never be mistaken for success by the test on failureReason.

Take getNodeString asked for the tag State in a document that has none. The present lines give "Utilities::getAttributeString - Impossible to retrieve the content of the tag :State". The new lines give "WebResultParser::getNodeString - Impossible to retrieve the content of the tag :State (no such tag in the document)". The return value is null in both. If State exists but is empty, the lookup still yields an empty string and the message is not written, as the summary already promises.

Now take getXPathNodeString with the broken query /Abc[ as its path. The present lines give "Utilities::getAttributeString - Impossible to retrieve the content of the tag :/Abc[". The new lines begin "WebResultParser::getXPathNodeString - Impossible to retrieve the node selected by the XPath query :/Abc[" and end with a parenthesis that starts with XPathException and carries the platform's own description. A valid query without a match ends in "(the query matches nothing)" instead, so the two can be told apart at a glance.

The visible effect is confined to the text of errorMessage. Signatures stay as they are, the ref parameter is still assigned only on failure, and a message left over from an earlier call still survives a later success, which is why the header's advice to clear the variable remains. One thing has to be checked elsewhere: whether any code compares these messages literally. That is unlikely for free-form diagnostic text, but a search for the old "Utilities::" prefix would settle it.

Some comments have to move with the code. The summary of getAttributeString speaks of setting the error flag, which no longer exists, so it should say that each case has its own reason. The header gains a sentence on what a failure message contains, and the comment above the XPath lookup should mention that a query matching nothing and one that cannot be evaluated both return null and differ only in the message.

Tests should pin the prefix of each of the three messages, since that is what was wrong, and then the reason for each cause: a missing tag, a query without a match, a malformed query, an element with no attributes, and an element that has attributes but not the requested one. For the malformed query I would assert on XPathException and not on the rest, because the platform's wording can vary with version and language. A success case with a prefilled errorMessage should show that it is left alone.

@@ -3,6 +3,8 @@
  * or an attribute. Lookups take only the first match in document order. Most lookups report
  * failure by returning null and writing a message into the ref errorMessage. On success they leave
  * errorMessage untouched, so a caller that reuses one variable should clear it first.
+ * A failure message names the lookup that failed, what it was asked for and, in parentheses, the
+ * reason; a caught exception is given there by its type and message.
  * extractXmlError and extractXmlErrorID instead turn the response's error identifier and
  * description tags into display text or an int.
  */
@@ -62,11 +64,12 @@
 
         /// <summary>
         /// An element that exists but is empty yields an empty string, not an error; only a missing
-        /// tag or an exception gives null plus a message.
+        /// tag or an exception gives null plus a message, and the message tells those two apart.
         /// </summary>
         public static string getNodeString(XmlDocument myxmldoc, string tagName, ref string errorMessage)
         {
-            bool errorFlag = false;
+            // stays null as long as nothing has failed
+            string failureReason = null;
             string strValue = null;
             try
             {
@@ -77,24 +80,30 @@
                 }
                 else
                 {
-                    errorFlag = true;
-                }
-            }
-            catch (System.Exception)
-            {
-                errorFlag = true;
-            }
-            if (errorFlag)
-            {
-                errorMessage = "Utilities::getAttributeString - Impossible to retrieve the content of the tag :" + tagName;
+                    failureReason = "no such tag in the document";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failureReason = describeException(ex);
+            }
+            if (failureReason != null)
+            {
+                errorMessage = buildLookupError(
+                    "getNodeString",
+                    "the content of the tag :" + tagName,
+                    failureReason);
             }
             return strValue;
         }
 
         // retrieve equivalent of a XPath query e.g. /Abc[@def='ghi']/Jkl[@mno='pqr']
+        // A query that matches nothing and a query that cannot be evaluated (bad syntax, undeclared
+        // prefix) both return null; only the reason in the message differs.
                 public static string getXPathNodeString(XmlNode myxmldoc, string path, ref string errorMessage)
         {
-            bool errorFlag = false;
+            // stays null as long as nothing has failed
+            string failureReason = null;
             string strValue = null;
             try
             {
@@ -105,16 +114,19 @@
                 }
                 else
                 {
-                    errorFlag = true;
-                }
-            }
-            catch (System.Exception)
-            {
-                errorFlag = true;
-            }
-            if (errorFlag)
-            {
-                errorMessage = "Utilities::getAttributeString - Impossible to retrieve the content of the tag :" + path;
+                    failureReason = "the query matches nothing";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failureReason = describeException(ex);
+            }
+            if (failureReason != null)
+            {
+                errorMessage = buildLookupError(
+                    "getXPathNodeString",
+                    "the node selected by the XPath query :" + path,
+                    failureReason);
             }
             return strValue;
         }
@@ -169,12 +181,14 @@
         }
 
         /// <summary>
-        /// Three cases set the error flag: no element with the tag, an element with no attributes,
-        /// or no attribute of that exact name on the first element.
+        /// Three cases fail, each with its own reason in the message: no element with the tag, a
+        /// first element with no attributes, or no attribute of that exact name on the first
+        /// element. An exception fails as well and is described in the message.
         /// </summary>
         public static string getAttributeString(XmlDocument myxmldoc, string tagName, string attribute, ref string errorMessage)
         {
-            bool errorFlag = false;
+            // stays null as long as nothing has failed
+            string failureReason = null;
             string strValue = null;
             try
             {
@@ -191,29 +205,50 @@
                         }
                         else
                         {
-                            errorFlag = true;
+                            failureReason = "the first such tag has no attribute of that name";
                         }
                     }
                     else
                     {
-                        errorFlag = true;
+                        failureReason = "the first such tag has no attributes";
                     }
                 }
                 else
                 {
-                    errorFlag = true;
-                }
-            }
-            catch (System.Exception)
-            {
-                errorFlag = true;
-            }
-            if (errorFlag)
-            {
-                errorMessage = "Utilities::getAttributeString - Impossible to retrieve the attribute: " + attribute + " from the tag :" + tagName;
+                    failureReason = "no such tag in the document";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failureReason = describeException(ex);
+            }
+            if (failureReason != null)
+            {
+                errorMessage = buildLookupError(
+                    "getAttributeString",
+                    "the attribute: " + attribute + " from the tag :" + tagName,
+                    failureReason);
             }
             return strValue;
         }
+
+        /// <summary>
+        /// Builds the message of a failed lookup; for example, "WebResultParser::getNodeString -
+        /// Impossible to retrieve the content of the tag :State (no such tag in the document)".
+        /// </summary>
+        private static string buildLookupError(string methodName, string target, string failureReason)
+        {
+            return "WebResultParser::" + methodName + " - Impossible to retrieve " + target + " (" + failureReason + ")";
+        }
+
+        /// <summary>
+        /// Gives the type name as well as the message, since the message alone can be vague.
+        /// Never returns null, so the result always counts as a failure reason.
+        /// </summary>
+        private static string describeException(System.Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 
 }
